Every toolbar or menu command that opens a panel pulls the user away from the tab they are working in. Someone reading one analysis who wants to line up a seek, a color test or the settings has to click back after each one.

Holding Ctrl while choosing any of these commands should open the panel as a new tab and leave the current tab in front. If Player History or Settings is already open, Ctrl should neither switch to it nor open a second one. If no tab is selected, the new panel is still shown. Without Ctrl, everything behaves as it does today.

Each handler that opens a panel ends the same way: it adds the panel to `documentGroup1.Items` and then sets `documentGroup1.SelectedTabIndex` to `documentGroup1.Items.Count - 1`. That second step is unconditional, so the new panel always comes to the front. This holds for the definition test, the seek, the analysis, the color test, Player History and Settings.

That is right for a single panel and awkward for several. Say the group holds three tabs and the user is on index 1. A seek makes the count four and moves the selection to index 3. To queue a second seek and keep reading, the user has to find tab 1 again, and then once more after the next panel. Nothing in these handlers lets the user say they want to stay where they are.

Ctrl is the natural way to ask for this, because browsers already use Ctrl with a click to open a page behind the current one. It also keeps the change inside the handlers, with no new button, menu entry or stored setting. `Keyboard.Modifiers` supplies the key state, and the view handlers already use `Cursors` from the same `System.Windows.Input` namespace, so no import is needed. I test the Control bit with a mask instead of comparing the whole value, so Ctrl together with Shift still counts.

The moment at which the key is read matters. The analysis handler constructs `pnlDefinitionAnalysis` and then checks `IsCancel`, so the constructor probably shows a prompt of its own. By the time that closes, the user has let go of Ctrl. If I asked for the modifier at the point of selecting the tab, the request would be lost in exactly that handler. So every handler reads the key into a local named `inBackground` before it builds its panel and uses that value afterwards.

For the selection itself I want one small method, `SelectNewTab`, that takes the flag. Without Ctrl it performs the same assignment as now, to `Items.Count - 1`. With Ctrl it returns without touching the index. In the example above, a Ctrl seek still brings the count to four, but the selection stays at 1 and the new panel waits at index 3.

One case needs care: a group in which nothing is selected, which normally reads as a negative index. Staying on the current tab means nothing there, and a Ctrl click could leave an empty area with a panel hidden behind its header. `SelectNewTab` therefore honours the background request only when `SelectedTabIndex` is zero or more, and otherwise shows the new tab.

Player History and Settings differ from the rest because each looks for an open tab first. Today each counts the tabs whose caption starts with its prefix, then loops from index 1 and selects the first match. With Ctrl I could leave that as it is and always jump to the open tab. But then the same key would mean "stay here" on the first click and "take me away" on the second, which is hard to learn. Ctrl should always mean that the current tab stays in front.

So when Settings is already at index 2 and the user is on index 1, a plain click moves to 2 as before. A Ctrl click leaves the selection at 1 and opens no second Settings tab. The click then has no visible effect, and that is honest: what the user asked to have ready in the background is already there.

The two lookups are identical apart from the prefix, and both now need the same extra condition. I prefer one method, `ShowExistingTab`, to putting the condition in two copies of the loop. It takes the prefix and the flag, and returns true when an open tab was found, so the handler can restore the cursor and return. It keeps the ordinal details: the search begins at index 1 and stops at the first match.

The counting step ahead of each loop disappears, and I checked that it decides nothing by itself. If the count is zero, the loop would find nothing either. If the only match is at index 0, the count is one but the loop skips it, and the handler goes on to open a new panel. `ShowExistingTab` returns false in both situations, so the outcome is the same. The count did read every caption, so a tab without one would already make these commands fail today, and nothing useful depends on that.

I considered a single helper that also does the adding, so each handler would make one call. That needs a parameter type for the panel, and the handlers never spell out what `documentGroup1.Items` accepts; they only pass concrete panels to `Add`. Leaving `Add` in each handler and sharing only the selection avoids guessing at that type, and the handlers still read as they did.

The error handling and the cursor calls keep their places. In the two view handlers the cursor returns to `Arrow` both when an open tab is found and when a new panel has been added, with or without Ctrl. The handlers keep their signatures, so their wiring is unaffected. The program also holds a static `CaddyInterface` reference and constructs the control from a `CaddyModel`, and neither use is touched. The summary comment at the top says a new panel is selected, which is no longer always true, so it needs a mention of Ctrl.

Two things remain to be checked against the running control. I assume that adding an item does not itself move the selection, which is probably so, since the handlers all set the index explicitly afterwards. I also assume that none of these commands is bound to a keyboard shortcut containing Ctrl, because such a shortcut would now open its panel in the background.

A test should pin the selected index and the item count together. From three tabs with index 1 selected, a plain seek gives four tabs and index 3, while a Ctrl seek gives four tabs and index 1. With Settings open at index 2, a plain click gives index 2 and a Ctrl click gives index 1, with the count unchanged in both. An empty group should show the new panel even with Ctrl held, and an analysis should stay in the background when Ctrl is released while the panel is still being built.

@@ -2,7 +2,8 @@
  * Toolbar and menu handlers for a WPF user control. They work through the shared `model` field and
  * the `documentGroup1` tab host. Each handler does one of three things: it builds a `ProcessTask`
  * and passes it to `GlobalVariables.ProcessTasksNow`, it opens a panel as a new tab and selects
- * it, or it confirms a reset and queues work on the thread pool. Most handlers share one error
+ * it, or it confirms a reset and queues work on the thread pool. Holding Ctrl while opening a
+ * panel leaves the current tab selected instead. Most handlers share one error
  * pattern: a `NonFatalException` gets a plain error message box, and any other exception opens an
  * `ErrorHandler` dialog.
  */
@@ -162,6 +163,51 @@
 
 		#endregion Mail Functions
 
+		#region Document Tabs
+
+		// Whether the user is holding Ctrl to open a panel behind the current tab
+		private static bool IsBackgroundRequested()
+		{
+			// Handlers call this before they build their panel. A panel can take a while to build
+			// or show a prompt, and the key may be released by then.
+			return (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
+		}
+
+		// Bring the tab that was just added to the front, unless it was opened in the background
+		private void SelectNewTab(bool inBackground)
+		{
+			// With no tab selected there is nothing to stay on, so the new tab is shown anyway.
+			if (inBackground && documentGroup1.SelectedTabIndex >= 0)
+				return;
+
+			// The new tab is the last item in the group, so selecting index `Count - 1` brings
+			// it to the front.
+			documentGroup1.SelectedTabIndex = documentGroup1.Items.Count - 1;
+		}
+
+		// Look for an open tab by the start of its caption and select it, unless the request was
+		// for the background. Returns false when there is no such tab and one has to be created.
+		private bool ShowExistingTab(string captionPrefix, bool inBackground)
+		{
+			// The search starts at index 1, so the first tab is never matched.
+			for (var i = 1; i < documentGroup1.Items.Count; i++)
+			{
+				if (!documentGroup1.Items[i].Caption.StartsWith(captionPrefix))
+					continue;
+
+				// A background request for an open tab leaves the selection alone. The caller
+				// still gets true, so no second tab is opened.
+				if (!inBackground)
+					documentGroup1.SelectedTabIndex = i;
+
+				return true;
+			}
+
+			return false;
+		}
+
+		#endregion
+
 		#region Active Note Definitions
 
 		// Open a test environment for the active note definitions
@@ -169,6 +215,8 @@
 		{
 			try
 			{
+				var inBackground = IsBackgroundRequested();
+
 				// Only definitions whose `IsMonitor` is false are passed in. `ToList` takes the
 				// filtered set as it stands when the click happens.
 				var ild = new pnlTestEnvironment(model, model.ActiveNoteDefinitions.Where(rd => !rd.IsMonitor).ToList())
@@ -176,9 +224,7 @@
 				          		Caption = "Test Definitions"
 				          	};
 				documentGroup1.Items.Add(ild);
-				// The new tab is the last item in the group, so selecting index `Count - 1` brings
-				// it to the front.
-				documentGroup1.SelectedTabIndex = documentGroup1.Items.Count - 1;
+				SelectNewTab(inBackground);
 			}
 			catch (NonFatalException ne)
 			{
@@ -202,12 +248,14 @@
 
 				// Only the first selected row is used, even when several are selected.
 				var rdx = (ReadDescription)lbActiveNoteDefinitions.View.SelectedRows[0];
+
+				var inBackground = IsBackgroundRequested();
 
 				// The panel's third argument comes from the selected definition's own
 				// `IsShowOpportunities` setting.
 				var ild = new pnlSeek(model, rdx, rdx.IsShowOpportunities);
 				documentGroup1.Items.Add(ild);
-				documentGroup1.SelectedTabIndex = documentGroup1.Items.Count - 1;
+				SelectNewTab(inBackground);
 			}
 			catch (NonFatalException ne)
 			{
@@ -229,6 +277,7 @@
 					return;
 
 				var rdx = (ReadDescription)lbActiveNoteDefinitions.View.SelectedRows[0];
+				var inBackground = IsBackgroundRequested();
 				var ila = new pnlDefinitionAnalysis(rdx);
 				
 				// The panel's constructor can leave `IsCancel` set. In that case the panel is
@@ -237,7 +286,7 @@
 
 				ila.Caption = "Analysis of " + rdx.Name;
 				documentGroup1.Items.Add(ila);
-				documentGroup1.SelectedTabIndex = documentGroup1.Items.Count - 1;
+				SelectNewTab(inBackground);
 			}
 			catch (NonFatalException ne)
 			{
@@ -323,10 +372,11 @@
 			foreach (ColorDefinition cd in lbActiveColorDefinitions.View.SelectedRows)
 				colors.Add(cd);
 
+			var inBackground = IsBackgroundRequested();
 			var uc = new pnlTestColorDefinitions(colors, model);
 
 			documentGroup1.Items.Add(uc);
-			documentGroup1.SelectedTabIndex = documentGroup1.Items.Count - 1;
+			SelectNewTab(inBackground);
 		}
 
 		#endregion
@@ -342,28 +392,21 @@
 				// catch blocks do not reset it.
 				Cursor = Cursors.Wait;
 
+				var inBackground = IsBackgroundRequested();
+
 				// The Player History tab acts as a single instance. If a tab with that caption
-				// prefix exists, it is selected instead of opening another.
-				if (documentGroup1.Items.Where(bei => bei.Caption.StartsWith("Player History")).Count() > 0)
+				// prefix exists, it is used instead of opening another.
+				if (ShowExistingTab("Player History", inBackground))
 				{
-					// The search starts at index 1, and the first matching tab found is selected
-					// before the method returns.
-					for (var i = 1; i < documentGroup1.Items.Count; i++)
-					{
-						if (documentGroup1.Items[i].Caption.StartsWith("Player History"))
-						{
-							documentGroup1.SelectedTabIndex = i;
-							Cursor = Cursors.Arrow;
-							return;
-						}
-					}
+					Cursor = Cursors.Arrow;
+					return;
 				}
 
-				// This point is reached only when the loop found no matching tab. The new tab gets
-				// the caption the search looks for, so later clicks will find it.
+				// This point is reached only when the search found no matching tab. The new tab
+				// gets the caption the search looks for, so later clicks will find it.
 				var ucvpn = new pnlPlayerNoteHistory { Caption = "Player History" };
 				documentGroup1.Items.Add(ucvpn);
-				documentGroup1.SelectedTabIndex = documentGroup1.Items.Count - 1;
+				SelectNewTab(inBackground);
 				Cursor = Cursors.Arrow;
 			}
 			catch (NonFatalException ne)
@@ -384,26 +427,21 @@
 			{
 				Cursor = Cursors.Wait;
 
+				var inBackground = IsBackgroundRequested();
+
 				// This is the same single-instance check as Player History, keyed on captions
 				// starting with "Settings".
-				if (documentGroup1.Items.Where(bei => bei.Caption.StartsWith("Settings")).Count() > 0)
+				if (ShowExistingTab("Settings", inBackground))
 				{
-					for (var i = 1; i < documentGroup1.Items.Count; i++)
-					{
-						if (documentGroup1.Items[i].Caption.StartsWith("Settings"))
-						{
-							documentGroup1.SelectedTabIndex = i;
-							Cursor = Cursors.Arrow;
-							return;
-						}
-					}
+					Cursor = Cursors.Arrow;
+					return;
 				}
 
 				// The "Settings" caption is what lets the check above find this tab on the next
 				// click.
 				var ucvs = new DorbeRex.Contents.ProgramSettings.pnlSettings(model) { Caption = "Settings" };
 				documentGroup1.Items.Add(ucvs);
-				documentGroup1.SelectedTabIndex = documentGroup1.Items.Count - 1;
+				SelectNewTab(inBackground);
 				Cursor = Cursors.Arrow;
 			}
 			catch (NonFatalException ne)
